Every command to the meter currently costs a whole session: it opens one with identification, writes a single string and closes it again. Anyone who needs several commands sent one after another pays for that opening and closing each time, and there is no way to ask for anything else.

Please make it possible to send a chosen group of commands, of any of the existing kinds, in a given order within one session. Every command in the group receives the same value buffer. An empty group should not open a session at all. Commands executed singly must behave exactly as they do today.

The three command classes share one shape. ELPLCommandValue, SimpleCommandValue and CNTCommandValue each override ExecuteCommand, call OpenSesWhithIdentif(Session, false), write exactly one string and call CloseSes. Only the string differs: CMDCT with relN in hex, the param as it stands, or param followed by a hex number in brackets.

The need comes from that shape. The string is produced in the middle of a method that also owns the session, so nothing outside can obtain the string without also opening and closing a session. Two commands in a row therefore always mean two sessions. I know that the program builds ELPLCommandValue objects with relN set to i + 1, which probably happens in a loop over several numbers, so running a handful of these together is a realistic wish.

The cure is to separate what a command says from how the session is handled. I introduce an abstract base, SendStrCommandValue, with one abstract method, GetSendStr, that returns the string, and one ExecuteCommand that opens, writes and closes. The three existing classes derive from it and supply only their string. With that in place, a BatchCommandValue can hold a list of such commands, open one session, write each string in list order and close once.

I consider giving ELPLCommandValue a list of numbers instead of a single relN. That is smaller, but it helps only one of the three kinds and cannot mix a CMDCT command with a correction. I also consider a flag on each command that suppresses opening or closing. That puts the burden on the caller to set the first and last command correctly, and a mistake leaves a session open or writes without one. A group that owns the session from start to finish has no such wrong combinations.

Take two commands with relN 1 and relN 2. Under the present lines, executing both gives open, write "CMDCT(1)", close, open, write "CMDCT(2)", close: six calls and two identifications. Put into one batch, they give open, write "CMDCT(1)", write "CMDCT(2)", close: four calls and one identification. The strings themselves are the same, character for character.

A single command must not change. For relN 26 the present code opens, writes "CMDCT(1A)" and closes; the new ExecuteCommand in the base does the same, because the format string moves over untouched. The order inside the call is kept as well: the session opens first and the string is built afterwards. That matters for CNTCommandValue, which reads pValue->VBuffer while building; if that read fails, it still fails after the session opens, as now. The correction string with param "NTC2" and val 0x1F remains "NTC2(1F)".

Compatibility for callers looks safe. The class names stay, relN stays a public field that an object initializer can set, and all three remain CommandValue objects, now with one class in between. The param and EnaClrEnVal fields stay private and stay declared in the same classes, so whatever fills them, probably something working by field name, should find them where it does today. I make GetSendStr public because the batch calls it on other objects without being derived from the same base.

A few edges concern the batch. An empty list returns before the session opens, since identifying only to close again serves nobody. The batch passes its own pValue to every member; the CMDCT and plain param commands ignore it, while two corrections in one batch would both read the same buffer, so corrections with different values belong in separate calls. The list accepts only SendStrCommandValue, which the batch itself is not, so a batch cannot be nested and no second session can open inside the first. The list is created with the object and is readonly, so a caller can add to it straight away and never meets a missing list.

Failure handling I leave as it is. Today an exception from Write skips CloseSes, and the batch behaves the same way; in a batch it also means that earlier strings have already gone out and later ones have not. Changing that for all commands is a separate decision. What still has to be checked is that the meter accepts several writes in one session. I expect so, given that opening and writing are separate calls, but these lines do not prove it, and it is one more reason to keep the grouping optional.

Tests should use a stand-in for the protocol object, if one can be substituted, and record the call sequence. They should pin open, one write and close for each single command, with "CMDCT(1A)" for relN 26; a batch of relN 1 and 2 giving one open, two writes in that order and one close; a mixed batch whose correction takes its number from the passed buffer; and an empty batch making no calls at all. The opening comment also has to mention the batch, since it says that each ExecuteCommand writes a single string.

@@ -1,58 +1,71 @@
 /*
  * Sends one-shot commands to the meter. Each ExecuteCommand opens a session with
  * OpenSesWhithIdentif(Session, false), writes a single command string and closes the session
- * again, so no session stays open between commands. The string is CMDCT with relN in hex, the
+ * again, so no session stays open between commands. The exception is BatchCommandValue, which
+ * writes the strings of several commands, in list order, within one session.
+ * The string is CMDCT with relN in hex, the
  * stored param verbatim, or, for the correction command, param followed by a hex number built from
  * the leading bytes of the value buffer.
  */
 using System;
+using System.Collections.Generic;
 using ZALTETRA.Command;
 
 namespace v1
 {
-    class ELPLCommandValue : CommandValue
+    // Команда, которая передаётся одной строкой
+    abstract class SendStrCommandValue : CommandValue
     {
-        public int relN;
+        // Строка команды, сеанс здесь не открывается и не закрывается
+        unsafe public abstract String GetSendStr(COMMAND_VALUE* pValue);
+
         ///// <summary>
         /////Выполняется команда
         ///// </summary>
         unsafe public override void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
         {
             ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
-            // relN is printed in uppercase hex without padding, so relN 26 gives "CMDCT(1A)".
-            String sendStr = String.Format("CMDCT({0:X})", relN);
-            ce308.Prot.dll.Write(sendStr);
+            ce308.Prot.dll.Write(GetSendStr(pValue));
             ce308.Prot.dll.CloseSes();
         }
     }
 
-    class SimpleCommandValue : CommandValue
+    class ELPLCommandValue : SendStrCommandValue
+    {
+        public int relN;
+        ///// <summary>
+        /////Формируется строка команды
+        ///// </summary>
+        unsafe public override String GetSendStr(COMMAND_VALUE* pValue)
+        {
+            // relN is printed in uppercase hex without padding, so relN 26 gives "CMDCT(1A)".
+            return String.Format("CMDCT({0:X})", relN);
+        }
+    }
+
+    class SimpleCommandValue : SendStrCommandValue
     {
         private String param;
         ///// <summary>
-        /////Выполняется команда
+        /////Формируется строка команды
         ///// </summary>
-        unsafe public override void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
+        unsafe public override String GetSendStr(COMMAND_VALUE* pValue)
         {
-            ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
-            ce308.Prot.dll.Write(param);
-            ce308.Prot.dll.CloseSes();
+            return param;
         }
 
     }
 
     // Команда для коррекции NTC2 NTC5
-    class CNTCommandValue : CommandValue
+    class CNTCommandValue : SendStrCommandValue
     {
         private String param;//команда
         private int EnaClrEnVal;//EnaClrEnVal для количества часов или энергии
         ///// <summary>
-        ///// Выполняется команда
+        ///// Формируется строка команды
         ///// </summary>
-        unsafe public override void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
+        unsafe public override String GetSendStr(COMMAND_VALUE* pValue)
         {
-            ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
-
             int i;
             byte[] cArr;
             byte* buffStop = (byte*)(pValue->VBuffer);
@@ -93,8 +106,26 @@
             }
             ulong val = ZALTETRA.Tools.BitsToINT32(cArr);
             // With param "NTC2" and val 0x1F, the string sent is "NTC2(1F)".
-            String sendStr = String.Format("{0}({1:X})", param, val);
-            ce308.Prot.dll.Write(sendStr);  //команда коррекции
+            return String.Format("{0}({1:X})", param, val);  //команда коррекции
+        }
+    }
+
+    // Несколько команд подряд в одном сеансе
+    class BatchCommandValue : CommandValue
+    {
+        public readonly List<SendStrCommandValue> commands = new List<SendStrCommandValue>();
+        ///// <summary>
+        ///// Выполняются все команды по порядку, каждая получает один и тот же pValue
+        ///// </summary>
+        unsafe public override void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
+        {
+            if (commands.Count == 0) return; //без команд сеанс не нужен
+
+            ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
+            foreach (SendStrCommandValue command in commands)
+            {
+                ce308.Prot.dll.Write(command.GetSendStr(pValue));
+            }
             ce308.Prot.dll.CloseSes();
         }
     }
